CustomerSearchDetails is just a bag of strings, and it cannot say which of them a user has filled in. A field left alone is null, but one cleared or padded with spaces holds an empty or blank string, so every caller that wants to refuse an empty search, or describe the current one, has to check each field and settle for itself what blank means. Let the search details say whether there is anything to search on, and list the filled-in fields by name with surrounding spaces removed. Existing field access and stored values must stay unchanged.

CustomerSearchDetails describes itself as a plain value type with public string fields, each null until set. That is accurate, and it is also the limit of what the type offers. It carries the words of a customer search but has no notion of a field being in use. Anyone holding one of these values who wants to know whether the search has any content has to look at the fields one by one.

The awkward part is that "not filled in" has more than one form. A fresh value has null in every field. A field assigned from an emptied text box holds an empty string, and one where somebody pressed the space bar holds blanks. A null comparison treats the last two as real criteria. The search form builds one of these values, and its fields probably come from typed text, so all three forms are likely to occur. The rule for telling them apart belongs next to the fields, where there can be a single version of it.

I want two questions answered: is there anything here to search on, and what exactly is it? The second is the more general one, so I make it the foundation. GetCriteria returns a list of name and value pairs for the fields that contain text, and IsEmpty is true when that list has no entries. Because one is defined through the other, they cannot disagree about what blank means. The cost is a small list each time IsEmpty is read, which is negligible for six strings examined once per search.

One alternative is to turn the fields into properties that trim or discard blanks on assignment. That would change what existing callers read back after setting a value, and it would break any code that passes a field by reference. Another is to walk the fields by reflection, which would pick up future fields automatically. However, the order reflection returns is not guaranteed, and any later public field would become a search criterion whether or not it was meant to be one. Six explicit calls are dull but predictable, and they fix the order as party name, address line, city, state, country, postal code.

The explicit calls do create an obligation: a new field has to be added in two places. Nothing in the compiler enforces that, so I put a short comment at the head of the fields, where somebody extending the struct will be looking. The type's summary also needs a sentence on what counts as filled in, the header comment should mention the new ability, and the generic collections namespace has to be imported for the list and pair types.

Take a value with PartyName set to "harbour" and Country set to "CANADA", the same pair of fields one of the engine tests sets. Today it offers six strings, four of them null, and the caller works out the rest. With the new members, GetCriteria gives two pairs, PartyName with "harbour" and then Country with "CANADA", and IsEmpty is false. Now take PartyName set to three spaces and City set to " Oslo ". A null check today reports two fields in use. GetCriteria reports one, City with "Oslo", while reading the City field itself still gives " Oslo " with its spaces.

That last point is deliberate. Trimming applies only to the reported values, and the struct is never modified by being asked. I also leave letter case alone, since how the search compares case is the search's own business. A default value, where all six fields are null, must not throw: the helper maps null to an empty string before checking the length, so it yields an empty list and IsEmpty is true. Each call builds a new list, so a caller that alters the result cannot affect the details or a later call.

Compatibility is straightforward. The fields keep their names, types and order, so object initialisers and direct assignments still compile and mean the same. The additions are a read-only property, a method and a private static helper, none of which adds state to the struct. Nothing starts rejecting empty searches because of this; whether the form or the engine should do so is a separate decision that still has to be checked against how they treat one now.

Tests should pin the definition of blank: a default value, one with only empty strings and one with only spaces or tabs should all be empty with no criteria. One with all six fields set should return six pairs in declaration order under the exact field names. A padded value should come back trimmed while the field keeps its padding, and a single filled field, tried for each of the six in turn, should make IsEmpty false. That last case would catch a field left out of GetCriteria.

@@ -1,10 +1,12 @@
 /*
  * Declares types that the rest of the library shares: two enums with explicit numeric values, a
- * struct of customer search fields, and delegate signatures for progress, completion, status and
+ * struct of customer search fields that can list which of them are filled in, and delegate
+ * signatures for progress, completion, status and
  * log events. The last namespace adds two delegates for the request classes, matching the shapes
  * of the manager's response and log methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml.Schema;
 
@@ -21,11 +23,15 @@
     public enum IPv6SendStatus { NotSent = 0, Sent = 1, Failed = 2}
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails'
     /// <summary>
-    /// A plain value type with public string fields, each null by default until set.
+    /// A plain value type with public string fields, each null by default until set. A field counts
+    /// as filled in when it holds anything other than white space; IsEmpty and GetCriteria both
+    /// follow that rule and leave the fields themselves as they were set.
     /// </summary>
     public struct CustomerSearchDetails
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails'
     {
+        // GetCriteria reports the fields in the order they are declared here. A new search field
+        // has to be added there as well.
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails.PartyName'
         public String PartyName;
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails.PartyName'
@@ -44,6 +50,42 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails.PostalCode'
         public String PostalCode;
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'CustomerSearchDetails.PostalCode'
+
+        /// <summary>
+        /// True when every field is null, empty or only white space, so there is nothing to search on.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return GetCriteria().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the filled-in fields as pairs of field name and trimmed value, in declaration order.
+        /// Each call returns a new list, which is empty when no field is filled in.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetCriteria()
+        {
+            List<KeyValuePair<String, String>> criteria = new List<KeyValuePair<String, String>>();
+            AddCriterion(criteria, "PartyName", PartyName);
+            AddCriterion(criteria, "AddressLine", AddressLine);
+            AddCriterion(criteria, "City", City);
+            AddCriterion(criteria, "State", State);
+            AddCriterion(criteria, "Country", Country);
+            AddCriterion(criteria, "PostalCode", PostalCode);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the field to the list unless its value is null or blank.
+        /// </summary>
+        private static void AddCriterion(List<KeyValuePair<String, String>> criteria, String name, String value)
+        {
+            String text = value == null ? String.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                criteria.Add(new KeyValuePair<String, String>(name, text));
+            }
+        }
     }
 
     /// <summary>
